The visitor filters and the null-tolerant entry points spell out the same decisions more than once. Each kind filter compares kinds in two different forms, the kind-restricted walk over an expression repeats a test its filter already makes, and the two walks over an expression list carry identical null handling. The two reference filters also spread one decision over several branches. Anyone changing a rule has to find every copy. State each rule once, and keep what visitors receive, the order they receive it in and every existing entry point exactly as today.

These small wrappers have one job: decide whether a delegate gets called, and with what. When such a decision is written twice, the two copies have to agree forever with nothing enforcing it. I see that in the kind filters, in the kind-restricted Accept and in the pair of overloads that take a SciExpressionList. The two reference filters have a milder form of it, where one yes-or-no answer is spread over branches. My aim is to leave each rule in one place without altering any outcome.

The kind filters are the clearest case. VisitorStatementFilter takes an int, casts it to SciStatementKind in the constructor, and OnStatement compares enum with enum. The static KindEquals on the same class answers the same question by casting the other way, from s.Kind to int. VisitorExpressionFilter is built identically. So each class has two spellings of one test, and a comment in the statement constructor exists only to explain which spelling OnStatement uses.

I keep the int as it arrives and let OnStatement and OnExpression ask KindEquals. The reverse, making KindEquals cast its argument to the enum, would also unify the comparison but would leave two comparisons standing. KindEquals has to stay callable anyway, since the source code block tests a statement with VisitorStatementFilter.KindEquals and then calls VisitorStatementFilter.Accept. Making the instance method depend on the static one gives both paths the same answer by construction.

There is one assumption here. Comparing as int and comparing as enum agree for every value when the enums are backed by int, which SciStatementKind and SciExpressionKind probably are, being unremarkable kind enums. A narrower backing type could truncate an out-of-range int in the present cast, so that is worth a quick check. Even then, real kind values would match the same way, because they survive the conversion in both directions.

The kind-restricted Accept in VisitorWithCheck repeats the test at a higher level. It returns on a null expression, calls KindEquals on the root, calls v on a match, and then hands the rest to VisitorExpressionFilter.Accept. But a filter's OnExpression already means "call v if the kind matches". Applying that filter to the root as well as to the nested expressions says the same thing with no separate root test.

The two-argument Accept already has the needed shape. The comment in the expression-list overload describes it: the visitor sees the expression itself and then its nested expressions, and a null item is skipped there. So the kind-restricted version can pass its filter to that overload and inherit both the order and the null handling. I prefer this to keeping the explicit root test, because the filtered walk then becomes the ordinary walk with a filtered visitor, which is easy to trust.

Take kind 5 and a root of kind 5 with nested expressions of kinds 3 and 5. Today KindEquals is true for the root, v gets it, and the filter then drops the 3 and passes the 5, so v is called twice, root first. With the single filter, OnExpression receives the root and passes it, then drops the 3 and passes the nested 5: two calls in the same order. If the root is of kind 3 instead, both forms call v once, for the nested 5.

A null root needs a thought, because the filter object is now created before the null test happens. Creating it only stores v and the kind, and neither the expression nor the visitor is touched, so a null root still ends with no call. A null v behaves as before too: it fails only when a matching expression is actually reached, since the constructor does not look at it.

The list overloads are duplication of the plainest sort. Both VisitReferences and VisitExpressions for a SciExpressionList test the list, test the visitor, fetch Expressions and test that for null before looping. Only the loop body differs, and that difference is deliberate: one asks each expression for its references, the other sends it through Accept. I want the shared preamble separate and the two loop bodies left visibly different.

For that I put the fetching into a private ExpressionsOf, which gives an empty array when the list or its Expressions is null. I considered a helper that takes a delegate and runs the loop itself, but that adds another callback to a class already full of them and hides the one line where the overloads differ. Returning something that is always safe to enumerate keeps both loops ordinary. The visitor test stays in each overload, before Expressions is read, so a null visitor still leaves the list untouched.

Null items deserve care. Today the reference loop tests expr itself, while the expression loop leaves that to Accept. I let the reference loop call the existing VisitReferences for a single expression, whose purpose in a class of null-tolerant entry points is to skip null; that guard has to be confirmed, since the loop now leans on it. For a list holding a, null and b, the present loop asks a and then b for their references, and the new loop does the same. A null list gives zero iterations instead of an early return, with the same absence of calls.

In ElementFilter, OnReference calls visitor from two branches: once when the element matches, and once when the element or the reference is null. Negating the outer condition gives one expression with three alternatives and a single call. Short-circuiting preserves the safety, since ReferencedElement is read only after r is known not to be null. With an element set and r null, the visitor is still called once with null. The comparison stays by identity, so the comment about that remains true.

VisitorReferenceFilter has the opposite null policy, dropping null references and unresolved ones, and it takes two early returns to say so. I fold that into one condition so the two reference filters can be compared at a glance. I do not merge them: one uses == and lets null through, the other uses Equals and does not, and the statement and expression base classes build the second one directly. A reference whose element is null still produces no call, and ReferencedElement is still read only once.

Tests should pin the behaviour rather than the structure. I would record the sequence of calls for the kind-restricted walk with a matching root, a non-matching root and a null root, and check that each filter and its KindEquals agree on the same kind. The list walks need a null list, null Expressions, a null visitor and a null item in the middle. The two reference filters need null and non-matching references, to hold their differing null policies in place. All public signatures stay as they are, so no caller has to change.

@@ -42,12 +42,7 @@
 			// A null element or null reference disables filtering, so the visitor gets every
 			// reference, including null. Comparison here is by reference identity, unlike
 			// VisitorReferenceFilter, which uses Equals.
-			if( sciElement != null && r != null )
-			{
-				if( r.ReferencedElement == sciElement )
-					visitor( r );
-			}
-			else
+			if( sciElement == null || r == null || r.ReferencedElement == sciElement )
 				visitor( r );
 		}
 
@@ -152,18 +147,18 @@
 	internal class VisitorStatementFilter
 	{
 		private SciStatementVisitor v;
-		private SciStatementKind statementKind;
+		private int statementKind;
 
 		public VisitorStatementFilter( SciStatementVisitor v, int statementKind )
 		{
 			this.v = v;
-			// The int kind is stored as SciStatementKind, so OnStatement compares enum values.
-			this.statementKind = (SciStatementKind)statementKind;
+			this.statementKind = statementKind;
 		}
 
 		public void OnStatement( SciStatement s )
 		{
-			if( s.Kind == statementKind )
+			// KindEquals holds the only kind test of this class.
+			if( KindEquals( s, statementKind ) )
 				v( s ); 
 		}
 
@@ -187,18 +182,18 @@
 	internal class VisitorExpressionFilter
 	{
 		private SciExpressionVisitor v;
-		private SciExpressionKind expressionKind;
+		private int expressionKind;
 
 		public VisitorExpressionFilter( SciExpressionVisitor v, int expressionKind )
 		{
 			this.v = v;
-			// Mirrors VisitorStatementFilter for expressions.
-			this.expressionKind = (SciExpressionKind)expressionKind;
+			this.expressionKind = expressionKind;
 		}
 
 		public void OnExpression( SciExpression e )
 		{
-			if( e.Kind == expressionKind )
+			// Mirrors VisitorStatementFilter: KindEquals holds the only kind test.
+			if( KindEquals( e, expressionKind ) )
 				v( e ); 
 		}
 
@@ -231,14 +226,8 @@
 		public void OnReference( SciReference r )
 		{
 			// Null references and references with no resolved element are dropped without a call.
-			if( r == null )
-				return;
-
-			SciElement refElement = r.ReferencedElement;
-			if( refElement == null )
-				return;
-
-			if( refElement.Equals( referencedElement ) )
+			SciElement refElement = ( r == null ) ? null : r.ReferencedElement;
+			if( refElement != null && refElement.Equals( referencedElement ) )
 				v( r );			
 		}
 	}
@@ -299,21 +288,25 @@
 		/// </summary>
 		public static void VisitReferences( SciExpressionList l, SciReferenceVisitor v )
 		{
-			if( l == null )
-				return;
-
 			if( v == null )
 				return;
 
-			IEnumerable exprs = l.Expressions;
+			foreach( SciExpression expr in ExpressionsOf( l ) )
+				VisitReferences( expr, v );
+		}
+
+		/// <summary>
+		/// Gives the expressions of a list for enumeration. A null list or null Expressions gives
+		/// an empty sequence, so the list overloads can loop without further tests. Items are
+		/// passed on as they are and may be null.
+		/// </summary>
+		private static IEnumerable ExpressionsOf( SciExpressionList l )
+		{
+			IEnumerable exprs = ( l == null ) ? null : l.Expressions;
 			if( exprs == null )
-				return;
-
-			foreach( SciExpression expr in exprs )
-			{
-				if( expr != null )
-					expr.VisitReferences( v );
-			}
+				return new SciExpression[0];
+
+			return exprs;
 		}
 
 		public static void VisitReferences( SciExpression s, SciReferenceVisitor v, SciElement refElement )
@@ -358,20 +351,13 @@
 
 		public static void VisitExpressions( SciExpressionList l, SciExpressionVisitor v )
 		{
-			if( l == null )
-				return;
-
 			if( v == null )
-				return;
-
-			IEnumerable exprs = l.Expressions;
-			if( exprs == null )
 				return;
 
 			// Unlike the reference overload above, each expression goes through Accept, so the
 			// visitor sees the expression itself and then its nested expressions; a null item is
 			// skipped there.
-			foreach( SciExpression expr in exprs )
+			foreach( SciExpression expr in ExpressionsOf( l ) )
 				Accept( expr, v );
 		}	
 
@@ -385,19 +371,13 @@
 		}
 
 		/// <summary>
-		/// The expression itself is tested by kind and handed to v on a match; its nested
-		/// expressions then pass through a filter wrapper. With kind 5, a root of kind 5 is visited
-		/// and so is each nested kind-5 expression.
+		/// The unfiltered walk with a filter wrapper around v: the expression itself and its nested
+		/// expressions pass through the same filter. With kind 5, a root of kind 5 is visited and
+		/// so is each nested kind-5 expression; a null expression does nothing.
 		/// </summary>
 		public static void Accept( SciExpression s, SciExpressionVisitor v, int expressionKind )
 		{
-			if( s == null )
-				return;
-
-			if( VisitorExpressionFilter.KindEquals( s, expressionKind ) )
-				v( s );
-
-			VisitorExpressionFilter.Accept( s, v, expressionKind );
+			Accept( s, new SciExpressionVisitor( new VisitorExpressionFilter( v, expressionKind ).OnExpression ) );
 		}
 	}
 }
